The enemy spawn controller spells out the same "tutorial is on and not yet finished" test in six places: once when a level is set up, once in each of the fixed levels 2 to 5, and once when spawners are cleared at level end. Levels 2 to 5 also repeat an identical block that unlocks player controls only during the tutorial. The level-end cleanup fetches the player controller afresh for every absorber, particle and audio line. This makes the tutorial rule easy to change in one place and miss in another. The code should state the rule once. Behaviour must stay exactly as it is.

Today the tutorial state is tested by the full expression `GameManager.Instance.PlayerData.IsTutorialActive && !GameManager.Instance.TutorialComplete`. It appears in `LevelSetup`, where it decides whether the layout goes through the tutorial controller's callback or runs at once. It appears again in cases 2, 3, 4 and 5 of `GetNextLevelLayout`, where it guards a call to `PlayerController.ActivateControls`. It appears a last time in `DisableAllSpawners`, where it guards hiding the key-spam prompt. Each copy is split across two lines with the same continuation indent. Nothing marks them as the same rule, so a reader has to compare them by eye to confirm that.

This matters because the rule is really one concept: the tutorial is running. If that definition ever changes, for example to consult another flag, the maintainer has to find and change all six copies. Missing one would leave, say, level 4 unlocking controls after the tutorial is over. The four level cases are worse still. The whole if block is identical apart from the three boolean arguments, so each case carries five lines of scaffolding around one meaningful line.

I want a private read-only property that holds the condition once, named for what it means. LevelSetup and the level-end cleanup will read that property. The four fixed levels will call a small private helper that takes the three booleans and passes them to `ActivateControls` only while the tutorial is running. Each case then reads as its spawner line followed by a single line naming the controls it unlocks. I keep the existing "//Tutorial Logic" comments so the cases keep their shape.

I choose a property over a private method returning bool because the condition is a cheap state check with no arguments. A property reads naturally inside an `if`. I do not add a field that caches the value. `TutorialComplete` is set to true inside the default branch of the same switch. It is also likely set elsewhere by the tutorial flow, so the value has to be read fresh each time, exactly as the inline expressions do now. The property evaluates the same two members in the same order, with the same short-circuit, so it reads no more and no less than before.

For the helper's parameter names I follow what the cases themselves show. Level 3 spawns El Glitch and passes (true, false, false). Level 4 spawns Downfish and passes (false, true, false). Level 2 spawns the Idea Fairy and passes (false, false, true). So the three positions probably map to the glitch, downfish and fairy controls. Naming them that way documents the call sites better than positional literals alone. The helper only forwards the values unchanged, so even if the mapping were different, no behaviour would move.

I leave the default branch's `if (!GameManager.Instance.TutorialComplete)` alone on purpose. That test is not the same rule. It ignores `IsTutorialActive`, and the comment above it says any level past 5 ends the tutorial even if it was skipped. Folding it into the new property would change when `TutorialComplete` gets written, so it stays as it is.

The second piece of duplication sits in `DisableAllSpawners`. Seven consecutive statements each walk `GameManager.Instance.PlayerController` to reach an absorber, a particle emitter or the buzz audio source. I take the controller into one local and use it for those statements. The assignments, the `Emit( false)` calls and the `Pause()` call stay in the same order, so the restore sequence does not change. I use `var` because the controller's type is declared elsewhere. Nothing in this class needs its name, and `var` keeps the class from naming it. The comment "Paused rather than stopped." stays with the pause call. The tutorial comment above the key-spam block stays true, because the guard now reads the property with the same meaning.

Take one example: level 3 while the tutorial is active and unfinished. At present the layout starts `ElGlitchSpawner` with 1.0 and 1.5, then the inline test passes and `ActivateControls( true, false, false)` runs. Afterwards the same spawner call runs, then `ActivateTutorialControls( true, false, false)` evaluates `IsTutorialRunning` as true and forwards (true, false, false). The result is identical. Now take level 3 with `TutorialComplete` already true, as on a replay. Before, the inline test fails and no controls are touched. Afterwards, the property returns false inside the helper and nothing is forwarded. Again the result is the same.

`LevelSetup` keeps its structure. While the property is true and a tutorial controller exists, `GetNextLevelLayout` goes to `PlayNextTutorial` as a callback. When the property is true but the controller is null, nothing happens, as now. Otherwise the layout is built at once. The property is read at the same moment the inline expression was, before any callback runs. Later cases read it again when the callback fires, just as the inline copies did. So if the tutorial finishes between setup and callback, the cases behave as they do today.

No public names change. `Awake`, `LevelComplete` and `LevelSetup` keep their signatures. The game manager still calls `LevelComplete()` and `LevelSetup(currentLevel)` and gets the same effects. The new property and helper are private and sit at the end of the class, after `DisableAllSpawners`, so they cannot clash with anything outside. No serialized field is touched, so scenes that wire up the four spawners keep their references.

A test should pin the control unlocks. For each of levels 2 to 5 it runs once with the tutorial active and unfinished, and once with it finished or inactive. It checks that `ActivateControls` receives exactly (false, false, true), (true, false, false), (false, true, false) and (true, true, true) in the first run and is never called in the second. A second test should drive `LevelComplete` in both tutorial states. It confirms that the three absorbers are re-enabled, the three emitters get `Emit( false)` and the buzz source is paused in every case, and that `DisableKey` is called only in the tutorial state.

A last check for level 1 and the default branch: neither touches the tutorial guard except through the separate `TutorialComplete` write, so the boss cadence and the random spawner selection are unaffected.

@@ -53,8 +53,7 @@
 	{
 		m_CurrentLevel = currentLevel;
 
-		if (GameManager.Instance.PlayerData.IsTutorialActive &&
-		    !GameManager.Instance.TutorialComplete)
+		if (IsTutorialRunning)
 		{
 			//Show tutorial
 			if (GameManager.Instance.TutorialController != null)
@@ -93,11 +92,7 @@
 				IdeaFairySpawner.ActivateSpawner( 0.5f, 1.5f);
 				
 				//Tutorial Logic
-				if (GameManager.Instance.PlayerData.IsTutorialActive &&
-				    !GameManager.Instance.TutorialComplete)
-				{
-					GameManager.Instance.PlayerController.ActivateControls( false, false, true);
-				}
+				ActivateTutorialControls( false, false, true);
 				break;
 			}
 			case 3:
@@ -106,11 +101,7 @@
 				ElGlitchSpawner.ActivateSpawner( 1.0f, 1.5f);
 				
 				//Tutorial Logic
-				if (GameManager.Instance.PlayerData.IsTutorialActive &&
-				    !GameManager.Instance.TutorialComplete)
-				{
-					GameManager.Instance.PlayerController.ActivateControls( true, false, false);
-				}
+				ActivateTutorialControls( true, false, false);
 				break;
 			}
 			case 4:
@@ -119,11 +110,7 @@
 				DownfishSpawner.ActivateSpawner( 0.5f, 1.5f);
 				
 				//Tutorial Logic
-				if (GameManager.Instance.PlayerData.IsTutorialActive &&
-				    !GameManager.Instance.TutorialComplete)
-				{
-					GameManager.Instance.PlayerController.ActivateControls( false, true, false);
-				}
+				ActivateTutorialControls( false, true, false);
 				break;
 			}
 			case 5:
@@ -132,11 +119,7 @@
 				SpawnFeatureCreep( 0.0f, 0.0f);
 
 				//Tutorial Logic
-				if (GameManager.Instance.PlayerData.IsTutorialActive &&
-				    !GameManager.Instance.TutorialComplete)
-				{
-					GameManager.Instance.PlayerController.ActivateControls( true, true, true);
-				}
+				ActivateTutorialControls( true, true, true);
 				break;
 			}
 			default:
@@ -231,24 +214,47 @@
 		// The enemy count resets here whether or not the enemies are gone.
 		AbstractEnemy.EnemyCount = 0;
 
-		GameManager.Instance.PlayerController.MotivationAbsorber.enabled = true;
-		GameManager.Instance.PlayerController.MotivationParticles.Emit( false);
-
-		GameManager.Instance.PlayerController.MotivationAbsorberElGlitch.enabled = true;
-		GameManager.Instance.PlayerController.MotivationParticlesElGlitch.Emit( false);
-		
-		GameManager.Instance.PlayerController.MotivationAbsorberDownfish.enabled = true;
-		GameManager.Instance.PlayerController.MotivationParticlesDownFish.Emit( false);
+		var player = GameManager.Instance.PlayerController;
+
+		player.MotivationAbsorber.enabled = true;
+		player.MotivationParticles.Emit( false);
+
+		player.MotivationAbsorberElGlitch.enabled = true;
+		player.MotivationParticlesElGlitch.Emit( false);
+
+		player.MotivationAbsorberDownfish.enabled = true;
+		player.MotivationParticlesDownFish.Emit( false);
 
 		// Paused rather than stopped.
-		GameManager.Instance.PlayerController.BuzzAudioSource.Pause();
-
+		player.BuzzAudioSource.Pause();
 
 		// During the tutorial the key-spam prompt is also hidden at level end.
-		if (GameManager.Instance.PlayerData.IsTutorialActive &&
-		    !GameManager.Instance.TutorialComplete)
+		if (IsTutorialRunning)
 		{
 			UIManager.Instance.KeySpamController.DisableKey();
 		}
 	}
+
+	/// <summary>
+	/// Whether the tutorial is switched on and not yet finished.
+	/// </summary>
+	private bool IsTutorialRunning
+	{
+		get
+		{
+			return GameManager.Instance.PlayerData.IsTutorialActive &&
+			       !GameManager.Instance.TutorialComplete;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the given player controls, but only while the tutorial is running.
+	/// </summary>
+	private void ActivateTutorialControls( bool glitchControls, bool downfishControls, bool fairyControls)
+	{
+		if (IsTutorialRunning)
+		{
+			GameManager.Instance.PlayerController.ActivateControls( glitchControls, downfishControls, fairyControls);
+		}
+	}
 }
